Code that locks a workbook set has to pair GetLock with ReleaseLock by hand, and an exception between the two leaves the set locked. Callers should be able to hold the lock for a using block, so that it is always released. Existing callers and IWorkbookSet implementations must keep working unchanged.

IWorkbookSet offers GetLock and ReleaseLock as two independent void methods, and nothing ties one to the other. A caller that wants to be safe has to write its own try/finally each time. If it calls GetLock, does some work that throws, and has no finally, the set sees one GetLock and no ReleaseLock. Any other thread that then wants the set probably waits forever, far from the code that failed.

C# already has a construct for this, the using statement, so what is missing is an IDisposable that represents the held lock. The obvious spot would be a new member on IWorkbookSet that returns one, but every class implementing the interface would then have to add that member. A default interface method avoids that but depends on the language version and target runtime, which I would have to check first. A small public class, WorkbookSetLock, built only on the two existing methods, needs neither. It can sit beside EndCalculateEventArgs, which is also a concrete class that takes an IWorkbookSet in its constructor.

The constructor calls GetLock before it stores the set. If GetLock throws, no object exists and ReleaseLock is never called for a lock that was not obtained. Dispose clears the field before it calls ReleaseLock, so a second Dispose does nothing. With the throwing work inside a using block, the set gets one GetLock and one ReleaseLock, and the exception still reaches the caller. With Dispose called twice, the set still gets one ReleaseLock, not two.

GetLock is probably tied to the calling thread, so the object should be disposed on the thread that created it, and the comment on the class says so. GetLock and ReleaseLock keep their signatures, and their new comment points to the class. A test with a fake IWorkbookSet that counts calls should cover a normal exit, an exception in the body, a double Dispose, and a GetLock that throws.

@@ -47,6 +47,10 @@
 	public interface IWorkbookSet : IFactoryChild, IDisposable
 	{
 		IWorkbooks Workbooks { get; }
+		/// <summary>
+		/// Each GetLock needs a matching ReleaseLock, also when the code in between throws;
+		/// WorkbookSetLock pairs the two in a using statement.
+		/// </summary>
 		void GetLock();
 		void ReleaseLock();
 		void Add(CustomFunctions.Function function);
@@ -371,6 +375,28 @@
 	}
 
 	/// <summary>
+	/// Holds the lock of a workbook set from construction until the first Dispose. Dispose it on
+	/// the thread that created it.
+	/// </summary>
+	public sealed class WorkbookSetLock : IDisposable
+	{
+		private IWorkbookSet lockedSet;
+
+		public WorkbookSetLock(IWorkbookSet workbookSet)
+		{
+			workbookSet.GetLock();
+			lockedSet = workbookSet;
+		}
+
+		public void Dispose()
+		{
+			IWorkbookSet workbookSet = lockedSet;
+			lockedSet = null;
+			workbookSet?.ReleaseLock();
+		}
+	}
+
+	/// <summary>
 	/// WorkbookSet is get-only and set once in the constructor.
 	/// </summary>
 	public class EndCalculateEventArgs : EventArgs
